The overlay only draws the outline of the photomanipulation region, which leaves two cases unreadable. A point region with zero width draws nothing at all, so a defined region cannot be seen. A circular point region looks the same at every rotation, so its orientation cannot be checked. The overlay should also mark the centre of the region with a small cross that turns with the region and has one longer arm pointing along the region's own horizontal axis. The cross should scale with the image like the outline, and users should be able to hide it separately from the outline through the overlay's menu.

Today Draw builds one geometry and assigns it to the single magenta Path. A line region becomes a LineGeometry of the region's width. Any other region becomes an EllipseGeometry whose radii come from Width and Height, and a height of zero or less falls back to a circle. A RotateTransform with the negated Rotation is set on that geometry about the centre. The stroke thickness is the shorter image side divided by 300, never below 1. When there is no metadata or no defined region, the path data is cleared.

The gaps follow straight from this. If a point region has Width 0 and Height 0, the ellipse has radii of 0 and 0, so nothing is drawn even though IsDefined is true. The user cannot tell that from "no region". For a circle, the rotation transform changes nothing visible. Width 40, Height 0 and Rotation 30 draw exactly the same ring as Rotation 0. A line region shows its rotation, but nothing marks its centre or which end counts as the positive side.

I want a second Path for a centre marker. It is added to the same canvas once in the constructor, next to the outline, and its geometry is rebuilt in Draw in the same way. The marker is a cross built from two LineGeometry objects in a GeometryGroup. The vertical arm reaches one arm length each way. The horizontal arm reaches one arm length to the left and two to the right. That asymmetry is what makes the rotation readable: the long arm points along the region's unrotated +x axis. It gets the same RotateTransform angle about the same centre as the outline, so it turns counter-clockwise on screen with the region. A symmetric plus sign would look the same after a quarter turn, so it would fix the invisible-point case but not the circle-rotation case.

I could draw the marker inside the outline's geometry as one GeometryGroup, which would avoid a second Path. I keep them apart because the task asks for a separate toggle. Collapsing only the marker needs its own element whose Visibility can be set on its own. I also build a fresh RotateTransform for the marker instead of sharing the outline's instance. The two geometries are then independent, and neither depends on how WPF handles a shared unfrozen transform.

The arm length comes from the stroke thickness, five times it, so the marker scales with the image the way the outline stroke already does. Draw therefore computes the thickness once into a local and uses it for both paths. The marker also gets that same StrokeThickness. For a 2048 pixel shorter side, the thickness is about 6.83, the short arms are about 34.1 and the long arm is about 68.3. For a 200 pixel side, 200 / 300 is below 1, so the thickness clamps to 1, the short arms are 5 and the long arm is 10. The marker stays visible on small images.

A second checkable menu item, "Show region centre", starts checked like the existing one. Its Click handler sets only the marker path's Visibility. The existing item still collapses the whole canvas, which hides both outline and centre. That matches how it behaves now. MenuItems returns both items, with the existing one first. The only caller constructs the overlay from the display view model and the marking overlay, and that constructor signature stays as it is.

The clearing branch must reset the marker data as well. Otherwise a cross from the previous position would stay on screen after moving to a position without a region, or after the metadata goes away. The comments need mending too. The file header speaks of a single magenta path and a menu item that toggles the canvas. The constructor comment says the path is added once. The class summary describes only the outline. All of these become false or incomplete.

Examples under the new lines: a point region at (100, 100) with Width 0, Height 0 and Rotation 0 still has an empty ellipse, but now shows a cross at (100, 100). On a 2048 pixel image its horizontal arm runs from about x 65.9 to about 168.3. A point region with Width 40, Height 0 and Rotation 90 draws the same radius-20 ring as before, and the long arm now points straight up from the centre. The negated angle turns the +x direction counter-clockwise on screen, which is upward in WPF's y-down coordinates.

A test should pin down several things. The marker data is null whenever the outline data is null. For a defined region with Rotation 0, the marker's bounds are centred vertically on CenterY. The marker's transform angle equals the negated Rotation with the region's centre as its pivot. Its StrokeThickness equals the outline's. Toggling the centre menu item changes only the marker's Visibility and not the canvas's.

@@ -1,8 +1,9 @@
 /*
- * Draws the region given by a marking model as a single magenta path on a canvas over the image.
+ * Draws the region given by a marking model as a magenta outline path on a canvas over the image,
+ * together with a magenta cross that marks the region's centre and orientation.
  * The model raises a change after display updates. Draw then rebuilds the path geometry from the
- * region's centre, size, rotation and type, or clears it when there is no metadata or region. A
- * checkable menu item shows or collapses the canvas.
+ * region's centre, size, rotation and type, or clears it when there is no metadata or region. One
+ * checkable menu item shows or collapses the canvas, another shows or collapses the centre cross.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Draws the photomanipulation region of the displayed position: a point region as an ellipse
     /// of its width and height, a line region as a line of its width, both turned by the region's
-    /// rotation about their centre.
+    /// rotation about their centre. A cross at the centre turns with the region; its longer arm
+    /// points along the region's unrotated horizontal axis, so a zero-sized point and the rotation
+    /// of a circle stay visible.
     /// </summary>
     public class PhotomanipulationOverlay : BaseImageOverlay
     {
@@ -26,30 +29,35 @@
         private readonly PhotomanipulationMarkingOverlay _markingOverlay;
         private readonly Canvas _canvas = new Canvas { IsHitTestVisible = false };
         private readonly Path _marking = new Path { Stroke = Brushes.Magenta };
+        private readonly Path _centerMarker = new Path { Stroke = Brushes.Magenta };
         private readonly MenuItem _showMenuItem = new MenuItem { Header = "Show photomanipulation region", IsCheckable = true, IsChecked = true };
+        private readonly MenuItem _showCenterMenuItem = new MenuItem { Header = "Show region centre", IsCheckable = true, IsChecked = true };
 
         public PhotomanipulationOverlay(ImageDisplayViewModel imageDisplay, PhotomanipulationMarkingOverlay markingOverlay)
         {
             _imageDisplay = imageDisplay;
             _markingOverlay = markingOverlay;
-            // The path is added once; Draw only swaps its geometry.
+            // The paths are added once; Draw only swaps their geometry.
             _canvas.Children.Add(_marking);
+            _canvas.Children.Add(_centerMarker);
             _showMenuItem.Click += (sender, e) => _canvas.Visibility = _showMenuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            _showCenterMenuItem.Click += (sender, e) => _centerMarker.Visibility = _showCenterMenuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
             _markingOverlay.PropertyChanged += (sender, e) => Draw();
             Draw();
         }
 
         public override UIElement Visual => _canvas;
 
-        public override IEnumerable<object> MenuItems => new object[] { _showMenuItem };
+        public override IEnumerable<object> MenuItems => new object[] { _showMenuItem, _showCenterMenuItem };
 
         private void Draw()
         {
             var imageSize = _imageDisplay.ImageDisplay.Metadata?.ImageSize;
             if (imageSize == null || !_markingOverlay.IsDefined)
             {
-                // Clearing the data hides the marking when the position has no region.
+                // Clearing the data hides the marking and its centre when the position has no region.
                 _marking.Data = null;
+                _centerMarker.Data = null;
                 return;
             }
 
@@ -74,7 +82,30 @@
             _marking.Data = geometry;
             // The thickness follows the shorter image side, never below 1; a 2048 pixel side gives
             // about 6.8.
-            _marking.StrokeThickness = Math.Max(1, Math.Min(imageSize.Width, imageSize.Height) / 300.0);
+            var thickness = Math.Max(1, Math.Min(imageSize.Width, imageSize.Height) / 300.0);
+            _marking.StrokeThickness = thickness;
+
+            // The cross scales with the stroke; a 2048 pixel side gives arms of about 34 and a
+            // long arm of about 68.
+            _centerMarker.Data = CreateCenterMarker(center, thickness * 5, -_markingOverlay.Rotation);
+            _centerMarker.StrokeThickness = thickness;
+        }
+
+        /// <summary>
+        /// Builds a cross at <paramref name="center"/> whose vertical arm reaches
+        /// <paramref name="armLength"/> each way and whose horizontal arm reaches one arm length to
+        /// the left and two to the right, turned by <paramref name="angle"/> about the centre.
+        /// </summary>
+        private static Geometry CreateCenterMarker(Point center, double armLength, double angle)
+        {
+            var horizontal = new Vector(armLength, 0);
+            var vertical = new Vector(0, armLength);
+            var marker = new GeometryGroup();
+            // The longer arm shows the region's horizontal axis, so rotation stays visible on circles.
+            marker.Children.Add(new LineGeometry(center - horizontal, center + horizontal * 2));
+            marker.Children.Add(new LineGeometry(center - vertical, center + vertical));
+            marker.Transform = new RotateTransform(angle, center.X, center.Y);
+            return marker;
         }
     }
 }
